When encapsulated pixel data arrives over an association, the server's frame-received event is raised once for every fragment, and the number it carries counts fragments. A frame split over several fragments is therefore announced several times, the first time while most of it is still missing, and later frames get wrong numbers.

The event should be raised once per frame, in order, with the real frame number, and only when all of that frame's fragments are stored. Frames may be announced slightly later than today as a result. A handler that reads from the data set's stream must not disturb where the remaining data is written.

The present code does its frame notification inside the branch that handles one fragment. After AddFragment records the segment and the stream is put back to source.bytesWritten, it increments frameCount, casts the codec to AssociationWorker, checks that the nesting level is zero, and calls RaiseFrameReceived with frameCount. Nothing in that sequence asks whether the fragment finishes a frame, or even whether it starts one. The counter is called frameCount, but it is a fragment counter.

That is harmless only when every frame occupies exactly one fragment. Encapsulated pixel data allows a frame to be spread over several items, and then the event is wrong in two ways. It fires too often, and it fires too early: the first call for a split frame happens when only its first piece is in the stream. A handler that reacts by decoding the frame works on truncated data, and a handler that uses the number as a frame index drifts further off with each split frame.

Take two frames of two fragments each. Today the four fragments raise the event four times, with the numbers 1, 2, 3 and 4, although there are only two frames. What I want is number 1 once the third fragment has been recorded, because that fragment opens the second frame and so closes the first, and number 2 when the item sequence ends. For three frames of one fragment each, today gives 1, 2 and 3, each straight after its own fragment. The new behaviour gives the same three numbers, with 1 after the second fragment, 2 after the third and 3 at the end of the sequence.

The grouping of fragments into frames already has an owner. AddFragment receives the segment together with its offset from basePosition, which is what one needs to match it against the offset table, and the result is held in Fragments, which is probably one list of segments per frame. I would rather ask Fragments than compare the position with Offsets a second time here. A second comparison could disagree with the first, and it would have no answer at all when the offset table is empty. It still has to be checked that AddFragment has placed the segment in Fragments by the time it returns.

The rule follows from that. While items are still arriving, a frame is known to be complete only when the frame after it holds a fragment. Once the sequence has ended, a frame is complete if it holds any fragment at all. I look at the fragment count of the relevant frame as well as at Fragments.Count, so the rule also holds if the outer list happens to be filled with empty frames in advance from the offset table. Relying on Fragments.Count alone would announce nearly everything at the first fragment in that case.

With this rule frameCount becomes the number of frames already announced, which is also the index of the next frame to examine. Incrementing it before the call keeps the event's numbering starting at 1, as now. I set it back to zero right after Initialize, so that the index starts at the first frame whenever a new item sequence begins. Each StreamWriter2 is created for one data set's DataStream, so in practice this only makes the starting point explicit.

The cost is a small delay. A single-fragment frame is no longer announced the moment it is stored, but when the following fragment shows that it is finished. Nothing available at the moment of storing a fragment says for certain that no further fragment of the same frame will follow, at least when the offset table is empty. I accept the delay, since an early announcement is precisely the fault. The last frame must not be forgotten, so a final check is needed after the loop, and I place it after the closing WriteValue so that it runs once the source has finished its own work on the sequence.

The conditions for raising the event stay as they are: the codec must be an AssociationWorker and its nesting level must be zero. I evaluate them where they are evaluated today, just after a fragment has been recorded, and keep the outcome in a local for use after the loop. Asking for the nesting level again after the terminating tag pair has been read would assume that reading it leaves the level alone, and I have no need to depend on that. If there are no fragments, the local stays null and the final check returns before it looks at Fragments.

There is a second weakness at the same spot. The stream position is restored before the event is raised, yet the handler receives the data set, and the stream being written is that data set's own stream. A handler that reads the frame it has just been told about moves the position, and the next item is then probably written in the wrong place. I remember the position before each call and set it again afterwards. That also covers the last announcement, after which other elements of the data set may still be written.

The existing restore after AddFragment stays, because it ensures that the handler starts from the write position just as it does now. Saving and restoring around the call, instead of moving that one assignment below it, also handles several frames being announced in one go. The value returned by ReadFrame is not involved: total is still increased by itemLength in the same place.

CurrentServer is still asked for on each announcement, and a null server still means that no event is raised. The frame is counted even then, so if a server becomes available partway through, it sees the correct number for the frame in hand instead of a backlog of old ones. That matches today's code, which increments before it looks for the server.

Tests should pin down the numbers and the moment of the call: two frames of two fragments each yield exactly 1 and 2, with every fragment of the frame already in Fragments when the handler runs. A single frame in one fragment yields 1 once, at the end, and a sequence with only an offset table yields nothing. A nested sequence and a codec that is not an AssociationWorker stay silent. One more case should have the handler seek the stream to its start, and then compare the stored bytes with those from a run without a handler.

@@ -2,7 +2,8 @@
  * Copies encapsulated pixel data from a codec into the data set's element source while recording
  * where each fragment lands in a stream, so frames can later be read back from it. ReadFrame
  * builds the offset table and fragment list; Reset later rebinds those fragments, in order, to a
- * reopened stream.
+ * reopened stream. While data arrives through an association worker, the server is told about each
+ * frame once, after the last of its fragments has been recorded.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 {
 	private readonly Stream stream;
 
+	// Number of frames already announced, which is also the index of the next frame to announce.
 	private int frameCount;
 
 	internal StreamWriter2(Stream input, string transferSyntax)
@@ -39,6 +41,8 @@
 		ushort group = 57344;
 		uint itemLength = 0u;
 		bool started = false;
+		// Set once a fragment has been recorded whose frame is to be announced.
+		AssociationWorker receiver = null;
 		while (true)
 		{
 			total += codec.EncodeTagPair(mode, ref group, ref itemLength);
@@ -61,6 +65,7 @@
 				}
 				started = true;
 				Initialize(stream, source.bytesWritten, 0L);
+				frameCount = 0;
 			}
 			else
 			{
@@ -73,23 +78,49 @@
 				// basePosition.
 				AddFragment(segment, source.bytesWritten - itemLength - 8L - basePosition);
 				stream.Position = source.bytesWritten;
-				frameCount++;
-				AssociationWorker worker = codec as AssociationWorker;
 				// Frame events are raised only for items at nesting level zero received through an
 				// association worker.
-				if (worker != null && codec.GetNestingLevel() == 0)
+				receiver = codec as AssociationWorker;
+				if (receiver != null && codec.GetNestingLevel() != 0)
 				{
-					DicomServer server = worker.CurrentServer();
-					if (server != null)
-					{
-						server.RaiseFrameReceived(worker.GetAbstractSyntaxes, frameCount, dataSet);
-					}
+					receiver = null;
 				}
+				RaiseCompletedFrames(receiver, dataSet, false);
 			}
 			total += itemLength;
 		}
 		source.WriteValue(TagKind.Default2, ScanMode.Small, true);
+		// No later fragment can close the last frame, so the end of the sequence does.
+		RaiseCompletedFrames(receiver, dataSet, true);
 		return total;
+	}
+
+	private void RaiseCompletedFrames(AssociationWorker receiver, DicomDataSet dataSet, bool sequenceEnded)
+	{
+		if (receiver == null)
+		{
+			return;
+		}
+		while (IsFrameComplete(frameCount, sequenceEnded))
+		{
+			frameCount++;
+			DicomServer server = receiver.CurrentServer();
+			if (server != null)
+			{
+				// A handler may read the frame from the stream, so the write position is put back
+				// after each call.
+				long writePosition = stream.Position;
+				server.RaiseFrameReceived(receiver.GetAbstractSyntaxes, frameCount, dataSet);
+				stream.Position = writePosition;
+			}
+		}
+	}
+
+	// Until the sequence ends, a frame is complete only when the frame after it has a fragment.
+	private bool IsFrameComplete(int frame, bool sequenceEnded)
+	{
+		int required = sequenceEnded ? frame : frame + 1;
+		return required < Fragments.Count && Fragments[required].Count > 0;
 	}
 
 	internal override void Reset()
